The fiches written on an assembly's pieces carry the repère, the DN, the designation and the material, but not how many pieces share that repère. A Revit schedule that lists one row per repère therefore cannot show the quantity column that a piping bill of materials needs. Users have to count by hand, or count instances in Revit, which also counts pieces the iso never numbered.

Each fiche should also state how many pieces of the network carry the same nomenclature repère. For tubes, it should state how many tubes carry the same débit repère. Existing fields, values and sort keys must stay as they are.

Today `Calculer` builds one `Fiche` per numbered component. It does this lazily through the local function `Pour`, which looks the id up in `composants` and fills the DN, designation, material, schedule and série. Two loops then stamp the drawing's numbering onto those fiches. The first walks `dessin.Nomenclature` and, for every id of a line, sets `Repere`, overrides `Designation` and prefixes the four-digit repère to `Tri`. The second walks `dessin.Debit` and sets `RepereDebit` and appends the débit repère to `Tri`. Nothing records how many pieces a repère covers, although that is exactly what a nomenclature line groups: a `LigneNomenclature` has a whole `Ids` collection behind one repère.

I want two new string fields on `Fiche`, next to the others and formatted the same way, so that the schedule writer can map them like the rest. `Quantite` holds the number of pieces behind the nomenclature repère. `QuantiteDebit` holds the number of tubes behind the débit repère. They stay empty when the piece has no repère of that kind, the same convention `Serie` uses for an unknown thickness. I keep strings rather than ints because every other field is a ready-to-write string formatted with `Fr`, and the caller that writes fiches into Revit probably treats them uniformly.

For the nomenclature, the count belongs to the line, so I compute it once before the inner loop over `l.Ids`. I count only ids that `composants` knows, because `Pour` silently skips the others and they get no fiche. A quantity that includes them would disagree with what the schedule shows. I also count each id once, through a `HashSet<long>`, in case a line cites the same element twice. The inner loop only gains the assignment of `Quantite`, so `Tri`, `Repere` and `Designation` come out exactly as before. I avoid LINQ here. `Distinct().Count()` would read shorter, but the file uses only collection types so far and a set is just as clear.

For débit, each `LigneDebit` carries a single `Id`, so the grouping has to happen across lines. One pass builds a dictionary from the débit repère to the set of known tube ids. The existing loop then reads the count for its repère. I could have counted inside the existing loop with a running counter, but then the first tubes of a repère would get a partial count. A separate first pass makes every tube with the same repère get the same number. The lookup in that second loop cannot miss. `Pour(l.Id)` returns a fiche only when `composants` contains the id, and the first pass adds every such id under its repère.

The edge cases follow from this shape. A component that appears in two nomenclature lines ends up, as today, with the repère of the last line. With the new fields it also gets that last line's quantity, because `Quantite` is assigned alongside `Repere`, so the pair stays consistent. A line whose ids are all unknown yields "0" but writes it nowhere, since no fiche receives it. A tube that is both in the nomenclature and in the débit list gets both quantities, just as it already gets both repères.

Take a nomenclature line with repère 3 and ids 10, 11, 11 and 99, where 99 is not in the network. Today fiches 10 and 11 get `Repere` "3" and `Tri` starting with "0003", and nothing else. With the change, both also get `Quantite` "2". For débit lines T01 on id 20, T01 on id 21 and T02 on id 22, the tubes today only get `RepereDebit` and `Tri`. They will get `QuantiteDebit` "2", "2" and "1" respectively.

The doc comment on `Calculer` describes what the fiche contains, so it has to mention the quantities. The comment on the débit zero-padding stays true and stays above the débit code. No caller changes. `Calculer` keeps its signature and return type, and the Iso3D label logic only reads `Repere`, `RepereDebit` and `Designation`. The quantities reach Revit once the writer in `Nomenclatures` maps the new fields, which probably still has to be checked there.

A test should pin down the duplicate-id case and the unknown-id case on a nomenclature line, giving 2 and not 4 in the example above. It should also check that all tubes sharing a débit repère carry the same count, whatever their order in `dessin.Debit`. Finally, it should check that `Tri` and `Repere` are unchanged for the existing drawings.

@@ -18,6 +18,10 @@
     public string Serie = "";
     /// <summary>Clé de tri : un tri alphabétique suit l'ordre des repères de l'iso.</summary>
     public string Tri = "";
+    /// <summary>Quantité : nombre de pièces qui portent le même repère de nomenclature, vide sinon.</summary>
+    public string Quantite = "";
+    /// <summary>Quantité de débit : nombre de tubes qui portent le même repère de débit, vide sinon.</summary>
+    public string QuantiteDebit = "";
 }
 
 /// <summary>Fiches des pièces numérotées par un dessin.</summary>
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Une fiche par pièce numérotée : repère de nomenclature pour les pièces, repère de débit
-    /// pour les tubes ; le reste vient du composant. Clé : l'id du composant.
+    /// pour les tubes, chacun avec le nombre de pièces du réseau qui le partagent ; le reste
+    /// vient du composant. Clé : l'id du composant.
     /// </summary>
     public static Dictionary<long, Fiche> Calculer(Analyse analyse, Dessin dessin)
     {
@@ -52,18 +57,37 @@
         }
 
         foreach (LigneNomenclature l in dessin.Nomenclature)
+        {
+            // Seules les pièces connues du réseau comptent, chacune une seule fois.
+            var pieces = new HashSet<long>();
+            foreach (long id in l.Ids)
+                if (composants.ContainsKey(id)) pieces.Add(id);
+            string quantite = pieces.Count.ToString(Fr);
             foreach (long id in l.Ids)
                 if (Pour(id) is Fiche f)
                 {
                     f.Repere = l.RepereTexte ?? l.Repere.ToString();
                     f.Designation = l.Designation;
+                    f.Quantite = quantite;
                     f.Tri = l.Repere.ToString("0000") + f.Tri;
                 }
+        }
         // Les repères de débit sont déjà complétés de zéros : « T01 » < « T10 ».
+        // Chaque ligne de débit porte un seul tube : on regroupe d'abord par repère pour que
+        // tous les tubes d'un même repère reçoivent la même quantité.
+        var tubesParRepere = new Dictionary<string, HashSet<long>>();
+        foreach (LigneDebit l in dessin.Debit)
+            if (composants.ContainsKey(l.Id))
+            {
+                if (!tubesParRepere.TryGetValue(l.Repere, out HashSet<long>? tubes))
+                    tubesParRepere[l.Repere] = tubes = new HashSet<long>();
+                tubes.Add(l.Id);
+            }
         foreach (LigneDebit l in dessin.Debit)
             if (Pour(l.Id) is Fiche f)
             {
                 f.RepereDebit = l.Repere;
+                f.QuantiteDebit = tubesParRepere[l.Repere].Count.ToString(Fr);
                 f.Tri += l.Repere;
             }
         return fiches;
